On the tower result screen the countdown reads the same from its first second to its last; only the number changes. When it runs out, the screen acts by itself: it goes on to the next climb or, once the run has ended, leaves the map. A player looking at the rewards gets no signal that this is about to happen. Make the countdown stand out in red and slightly larger for its last three seconds, whether it leads to continuing or leaving. Longer times keep today's look, and the wording and timing stay as they are.

The countdown on this screen is more than decoration. When the timer reaches its ceiling, the screen goes through OnClickContinue, which either asks the server to continue or, once the run has ended, leaves the map. The player can therefore be moved on without pressing anything. The label is the only thing in this code that announces it, and it announces it in the same voice throughout.

Two places write that label while time is running. Refresh starts the timer with one-second ticks and writes the full wait time at once, and RefreshTimeout writes the whole seconds left on each DotChanged event. Both pick the format from mIsEnd, OPENCALENDAR_ACTIVITY_3 for leaving and SC0700_4 for continuing, and both set the text, with Refresh also setting the label's position. Neither touches colour or size, so nothing separates a comfortable wait from an imminent one.

Since the same ternary and Format call stand in both places, the emphasis belongs in one method that takes the seconds and does everything the label needs. If I put the check only in the tick handler, a wait that is already short when the panel appears would show its first number in the normal look and only change on a later tick. With a shared ShowTimeLeft, the first number and the later ones follow the same rule, and the wording can no longer drift between them.

I want two signals, not just colour. Red alone is weak for a player who does not distinguish it well, or if the label is already in a warm tone. A modest growth of a fifth is noticeable without making the label a different element. I set it through the transform's scale and leave the font size alone, because multiplying the scale the label already has works whatever that scale is, whereas assuming a base of one could go wrong.

That means the normal look has to be remembered. The label is fetched when the Timeout widget is assembled, before this code has restyled it, so that is the right moment to record its colour and local scale. Writing white and a unit scale into the code as the normal look would be shorter, but it would override whatever the prefab author chose. Reading them from the label keeps the prefab in charge, and later changes to its styling carry over.

The threshold is three whole seconds, inclusive. With a wait of 10 on a run that can go on, the present lines show 10 through the SC0700_4 format, and a tick with 3.4 seconds left shows 3 in exactly the same style. Under the new lines 10 still comes out in the recorded colour and scale. The tick at 3.4 casts to 3, which meets the limit, so the text is the same but the label is red and 1.2 times its recorded scale. A tick with 4.2 left casts to 4 and stays normal.

A wait of 2 on an ended run is the other useful example. Today the label shows 2 in the OPENCALENDAR_ACTIVITY_3 wording and the ordinary look. With the change it shows the same wording, but red and enlarged from the very first number, which is right because the screen really is two seconds from leaving. A tick that yields 0 also counts as urgent, so the emphasis does not drop off just before the ceiling event.

The method sets colour and scale on every call, in both directions. If it only switched the emphasis on, a countdown that finished in red could leave the next one red from the start if the same label is used again. Because the scale is always computed from the recorded value and never from the current one, repeated urgent ticks do not make the label grow further. This also saves a separate reset when the window stops.

Little else has to move. The server message type for the wait is not declared here, so I cast it to int on the way in; for whole seconds the displayed number is unchanged. RefreshTimeout keeps its name, visibility and signature, since it is the handler subscribed to the timer, and its ceiling branch stays untouched. The module code refers to this class only by its name and type, so nothing there is affected. The remark on mIsEnd names RefreshTimeout as a reader, which stops being true, so it has to name the new method instead.

A test should pin the boundary: 4 gives the recorded look, 3 and 0 give the red, enlarged one, and 10 after 0 returns to the recorded look exactly. It should also check that both values of mIsEnd keep their own wording. One thing to look at by eye is whether either language string carries its own colour markup, because the label might then not turn fully red; the larger size would probably still carry the signal.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one normal tower climb after a two-second delay. OnStart stores the result
  * message and hides the panel, then Invoke calls Refresh, which builds the title, buttons,
- * countdown and reward list. The countdown timer calls OnClickContinue when it reaches its
+ * countdown and reward list. The last seconds of the countdown stand out in red and at a larger
+ * size. The countdown timer calls OnClickContinue when it reaches its
  * ceiling. OnClickContinue then either asks the server to continue or, once the run has ended,
  * leaves the map the same way as OnClickLeave. OnStop clears the rewards and drops the timer, so
  * the next Refresh creates and subscribes a new one.
@@ -32,8 +33,27 @@
     private SteinTimer mTimeout;
 
     /// <summary>
+    /// The countdown stands out from this many whole seconds left down to zero.
+    /// </summary>
+    private const int UrgentSeconds = 3;
+
+    /// <summary>
+    /// Size of the countdown label while it stands out, relative to its prefab size.
+    /// </summary>
+    private const float UrgentScale = 1.2f;
+
+    private static readonly Color UrgentColor = Color.red;
+
+    /// <summary>
+    /// Colour and scale the countdown label has in the prefab, recorded when it is assembled and
+    /// used whenever the countdown is not urgent.
+    /// </summary>
+    private Color mTimeoutColor;
+    private Vector3 mTimeoutScale;
+
+    /// <summary>
     /// True when the climb cannot go on; it is set in Refresh and read by OnClickContinue and
-    /// RefreshTimeout to pick between continuing and leaving.
+    /// ShowTimeLeft to pick between continuing and leaving.
     /// </summary>
     private bool mIsEnd;
     /// <summary>
@@ -62,6 +82,9 @@
                 break;
             case "Timeout":
                 mTimeoutLabel = widget.widgetGo.GetComponent<UILabel>();
+                // The prefab look is recorded here, before ShowTimeLeft can change it.
+                mTimeoutColor = mTimeoutLabel.color;
+                mTimeoutScale = mTimeoutLabel.transform.localScale;
                 break;
             case "Label":
                 mAwardTitle = widget.widgetGo;
@@ -208,7 +231,7 @@
             }
 
             mTimeout.StartTimer(msg.continueWaitTime, 1f);
-            mTimeoutLabel.text = string.Format(mIsEnd ? ManualLangCommon.GetString("OPENCALENDAR_ACTIVITY_3") : ManualLangCommon.GetString("SC0700_4"), msg.continueWaitTime);
+            ShowTimeLeft((int)msg.continueWaitTime);
         }
         else
         {
@@ -254,16 +277,31 @@
     }
 
     /// <summary>
+    /// Writes the seconds left in the wording for continuing or leaving, and makes the label
+    /// stand out once UrgentSeconds or fewer remain.
+    /// </summary>
+    private void ShowTimeLeft(int seconds)
+    {
+        string format = mIsEnd ? ManualLangCommon.GetString("OPENCALENDAR_ACTIVITY_3") : ManualLangCommon.GetString("SC0700_4");
+        mTimeoutLabel.text = string.Format(format, seconds);
+
+        // Colour and scale are set on every call, so a countdown that starts again with more time
+        // goes back to the prefab look.
+        bool isUrgent = seconds <= UrgentSeconds;
+        mTimeoutLabel.color = isUrgent ? UrgentColor : mTimeoutColor;
+        mTimeoutLabel.transform.localScale = isUrgent ? mTimeoutScale * UrgentScale : mTimeoutScale;
+    }
+
+    /// <summary>
     /// 白屏5s倒数控制
     /// </summary>
     public void RefreshTimeout(SteinTimerEvent eventType, float[] paramArray)
     {
-        // Each tick writes the whole seconds left with the same format Refresh chose. At the
-        // ceiling the screen continues or leaves through OnClickContinue.
+        // Each tick hands the whole seconds left to ShowTimeLeft. At the ceiling the screen
+        // continues or leaves through OnClickContinue.
         if (eventType == SteinTimerEvent.DotChanged)
         {
-            int time = (int)mTimeout.LeftTime;
-            mTimeoutLabel.text = string.Format(mIsEnd ? ManualLangCommon.GetString("OPENCALENDAR_ACTIVITY_3") : ManualLangCommon.GetString("SC0700_4"), time);
+            ShowTimeLeft((int)mTimeout.LeftTime);
         }
         else if (eventType == SteinTimerEvent.Ceiling)
         {
